Clean up the promote quest detail panel without changing what it does. The steps that build a reward icon are written out twice, once for character SP and once for cash, so any change to how an icon is made has to be repeated. A counter and a five-slot array serve no purpose. The boss's ID is held in a variable named for the mission, and forming the one-character party is mixed into sending the quest start. Each step should exist once and read clearly. Displayed values, order of calls and public methods must stay the same.

The clearest problem is in SetResultInfo. When rewardData.characterSP is above 0 it adds a child to the grid from rewardItemPrefab, attaches a PromoteMissionOpenListItem, calls Init with the new transform and then calls SetItem. When rewardData.cash is above 0 it does exactly the same again. The only differences between the two blocks are the PromoteRewardType, which is ETC in one and DIA in the other, and the amount. Anyone who changes how an icon is set up has to remember both copies.

The same method carries a local called rewardItemsCount. It starts at 0, is incremented once at the end whatever the reward holds, and is never read. It looks like a count of icons but would say 1 for no icons, one icon or two. The questItem array beside the grid field has the same flavour: it reserves five PromoteMissionOpenListItem slots, yet the reward code keeps its items in locals and never stores them there. The array is private, so a search of this class is enough to confirm nothing else needs it.

For the icons I want one private method, AddRewardIcon, that does the three shared steps and returns the item. SetResultInfo then keeps its two conditions and calls SetItem on what comes back. The conditions stay where they are because they are the real content of the method: which reward kinds show up, and in which order.

I considered passing the reward type and amount into the helper so that it calls SetItem as well. That would need a declared parameter type for the amount, and these lines do not state the type of characterSP or cash; it is probably int for both, but I would be guessing. Returning the item leaves each SetItem call with the very same argument expressions it has today, so overload choice and conversions cannot shift. A loop over a small table of type and amount pairs has the same drawback and is heavier than two short conditions.

Both blocks also cast questInfo.enterClassType to CharacterClassType. I do that once, in a local named enterClass, after the reward row is fetched. The cast now happens even when no icon is added, but it has no side effect, and questInfo has already been dereferenced for rewardID on the line above, so it introduces no new way to fail.

Take a reward with characterSP of 30 and cash of 0. Today the first block adds one child, initialises it and calls SetItem with ETC, the class and 30; the second block is skipped and the grid is repositioned. With the helper, AddRewardIcon adds and initialises one child, SetItem gets ETC, the same class and 30, and Reposition follows. With characterSP of 30 and cash of 50, both versions give an ETC icon with 30 first and a DIA icon with 50 second. With both at 0, both versions clear the grid, add nothing and reposition.

The next awkward spot is the boss lookup in ShowStageInfo. The result of GetBossMonsterID goes into a variable called missionID, a line or two after inInfo.missionID has been used for the actual mission. A reader who meets missionID in the GetMonsterStat call can easily believe the stat table is keyed by mission. The name is simply wrong, and the lookup sits inside two nested conditions in a method that has plenty of other fields to fill.

I move that lookup to a private SetBossInfo that takes the MissionInfo, and I call the value bossID. Two early returns replace the nesting. The meaning is the same: if the mission has no NEST boss ID the method leaves at once, and if there is no stat row for that ID at level 1 it leaves before touching a label. For a null ID, today's code skips the whole block and the name and species labels keep their previous text; the new method returns at the first check and they keep it too. When the ID and row both exist, the name label is set from monsterNameStringId and then the type label from monsterSpecies, in that order, as now.

Leftover labels from a previously shown quest are arguably a wart, but clearing them would be a visible difference, so I keep that and carry the explanatory comment over to the new method. The call to SetBossInfo stands right after the mission is fetched, so the boss labels are still filled before the restriction icons are switched.

StartQuest has a different kind of tangle. It creates tempList on its first line, finds a character, resets the party, places the character, marks it leader, and only then fills the list and hands it to QuestManager. After that the method turns to potions and the download. The name tempList hides that this object is both the stored selection and the party sent with the quest start.

I gather the party part into FormQuestParty, which returns the list, and StartQuest holds it as partyGuids. It matters that the list given to selectedCharacterGuidList and the list captured by the RequestGameStart delegate remain one object, since the request is deferred and something could probably alter the selection in between. Returning the same instance keeps that property; building a second list for the request would not.

Order matters here as well. ResetPartyPosition runs before data.guid is read, so if no character has the right class, the party is reset and then the null data throws. I leave that sequence alone, which is why I do not pull data.guid into a local before the reset. The list is now created a little later than before, but nothing can observe an empty local list. The predicate passed to Find also stays as it is, because turning the comparison round to the enum side would rest on the enum's underlying type for no gain.

I leave the chapter downloader code in StartQuest. It is a single use, it belongs next to the deferred request, and moving it would only relocate lines. The public surface does not move either: ShowStageInfo, OnClickEnter, StartQuest and SetResultInfo keep their signatures, and the three new methods are private. PromoteQuestDialog finds the component under StageInfoBox and calls ShowStageInfo with the quest info, and that call compiles and behaves as it does today.

A test should pin the reward cases first: SP only, cash only, both and neither, checking the number of grid children, their order, and the type and amount each one receives. For the boss, it should check that a mission without a NEST boss, and one whose boss has no stat row, both leave the two labels untouched. For the start, it should check that the leader, the party and the selection all refer to the first matching character, and that the list sent with the request is the same instance as the stored selection.

@@ -26,25 +26,12 @@
 	private GameObject rewardItemPrefab;
 
     public UIGrid guid;
-    private PromoteMissionOpenListItem[] questItem = new PromoteMissionOpenListItem[5];
 	public void ShowStageInfo( PromoteQuestInfo inInfo )
 	{
 		questInfo = inInfo;
-        // The boss comes from the mission's NEST-category entry, and its stat row is read at level
-        // 1; name and species stay unchanged when no boss id or stat row exists.
         MissionInfo missioninfo = TableManager.instance.GetTable<QuestTable>().GetMissionInfo(inInfo.missionID);
 
-        // 보스몬스터 이름과 속성 가져오기
-        string missionID = missioninfo.GetBossMonsterID(QuestCategory.NEST);
-        if (missionID != null)
-        {
-            MonsterStat _bossStat = TableManager.instance.GetTable<ActorStatTable>().GetMonsterStat(missionID, 1);
-            if (_bossStat != null)
-            {
-                stageMonsterName.SetTextByLocalizedString(_bossStat.monsterNameStringId);
-                stageMonsterType.SetTextByLocalizedString(_bossStat.monsterSpecies.ToString());
-            }
-        }
+        SetBossInfo(missioninfo);
 
         // 미션 제한사항
         reviveObj.SetActive(missioninfo.IsUseLimitMissionBy(MISSION_OPTION.REVIVE_LIMIT));
@@ -67,6 +54,29 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// 보스몬스터 이름과 속성 가져오기
+	/// The boss comes from the mission's NEST-category entry, and its stat row is read at level 1;
+	/// name and species stay unchanged when no boss id or stat row exists.
+	/// </summary>
+	private void SetBossInfo( MissionInfo missionInfo )
+	{
+		string bossID = missionInfo.GetBossMonsterID(QuestCategory.NEST);
+		if (bossID == null)
+		{
+			return;
+		}
+
+		MonsterStat bossStat = TableManager.instance.GetTable<ActorStatTable>().GetMonsterStat(bossID, 1);
+		if (bossStat == null)
+		{
+			return;
+		}
+
+		stageMonsterName.SetTextByLocalizedString(bossStat.monsterNameStringId);
+		stageMonsterType.SetTextByLocalizedString(bossStat.monsterSpecies.ToString());
+	}
+
 	public void OnClickEnter()
 	{
 		// Entry is blocked unless the inventory has room for at least one item of any type.
@@ -79,17 +89,7 @@
     
     public void StartQuest()
     {        
-        List<CharacterKeyType> tempList = new List<CharacterKeyType>();
-		// Uses the first character whose class matches the quest's entry class as the only party
-		// member and as leader.
-		CharacterData data = GameManager.instance.playerData.characterDataList.Find(x => (int)x.classType == questInfo.enterClassType);
-
-		GameManager.instance.playerData.ResetPartyPosition();
-		GameManager.instance.playerData.SetPartyPosition(data.guid, true);
-
-		GameManager.instance.playerData.leaderCharacterGuid = data.guid;
-		tempList.Add(data.guid);
-		QuestManager.instance.selectedCharacterGuidList = tempList;
+		List<CharacterKeyType> partyGuids = FormQuestParty();
 
 		GameManager.instance.battlePotionManager.InitializeBattlePotion(null, null);
 
@@ -103,11 +103,29 @@
 		// ready.
 		System.Action RequestGameStart = delegate()
 		{
-			MetaNetworkManager.SendQuestStart(questInfo.chapterID, questInfo.questID, tempList, null, null, false);
+			MetaNetworkManager.SendQuestStart(questInfo.chapterID, questInfo.questID, partyGuids, null, null, false);
 		};
 		
 		chapterDownloader.InitSingleQuestDownloader( questInfo.questID, RequestGameStart );
     }
+
+	/// <summary>
+	/// Makes the first character whose class matches the quest's entry class the only party member
+	/// and the leader. Returns the same list that is stored as the selected characters.
+	/// </summary>
+	private List<CharacterKeyType> FormQuestParty()
+	{
+		CharacterData data = GameManager.instance.playerData.characterDataList.Find(x => (int)x.classType == questInfo.enterClassType);
+
+		GameManager.instance.playerData.ResetPartyPosition();
+		GameManager.instance.playerData.SetPartyPosition(data.guid, true);
+		GameManager.instance.playerData.leaderCharacterGuid = data.guid;
+
+		List<CharacterKeyType> partyGuids = new List<CharacterKeyType>();
+		partyGuids.Add(data.guid);
+		QuestManager.instance.selectedCharacterGuidList = partyGuids;
+		return partyGuids;
+	}
 
 
 	/// <summary>
@@ -116,26 +134,30 @@
 	/// </summary>
 	public void SetResultInfo()
 	{
-		int rewardItemsCount = 0;
 		guid.DeleteAllChild();
 		RewardData rewardData = TableManager.instance.GetTable<RewardTable>().GetRewardData(questInfo.rewardID);
+		CharacterClassType enterClass = (CharacterClassType)questInfo.enterClassType;
 		if (rewardData.characterSP > 0)
 		{
-			GameObject rewardItem = NGUITools.AddChild(guid.gameObject, rewardItemPrefab);
-			PromoteMissionOpenListItem item = rewardItem.AddComponent<PromoteMissionOpenListItem>();
-			item.Init(rewardItem.transform);
-			item.SetItem(PromoteRewardType.ETC, (CharacterClassType)questInfo.enterClassType, rewardData.characterSP);
+			AddRewardIcon().SetItem(PromoteRewardType.ETC, enterClass, rewardData.characterSP);
 		}
 
 		if (rewardData.cash > 0)
 		{
-			GameObject rewardItem = NGUITools.AddChild(guid.gameObject, rewardItemPrefab);
-			PromoteMissionOpenListItem item = rewardItem.AddComponent<PromoteMissionOpenListItem>();
-			item.Init(rewardItem.transform);
-			item.SetItem(PromoteRewardType.DIA, (CharacterClassType)questInfo.enterClassType, rewardData.cash);
+			AddRewardIcon().SetItem(PromoteRewardType.DIA, enterClass, rewardData.cash);
 		}
 
-		rewardItemsCount++;
 		guid.Reposition();
 	}
+
+	/// <summary>
+	/// Adds one reward icon to the grid and returns its initialized item, ready for SetItem.
+	/// </summary>
+	private PromoteMissionOpenListItem AddRewardIcon()
+	{
+		GameObject rewardItem = NGUITools.AddChild(guid.gameObject, rewardItemPrefab);
+		PromoteMissionOpenListItem item = rewardItem.AddComponent<PromoteMissionOpenListItem>();
+		item.Init(rewardItem.transform);
+		return item;
+	}
 }
